The battery status icon looks the same whether a connected printer is charging or merely plugged in. Every connected printer gets one fixed picture, even though the descriptor already knows the charging state, so a user watching the icon cannot tell that the battery is being filled. Make the icon visibly different while the printer is charging, without needing new image files. It must keep its size so the surrounding layout does not jump. The plain connected icon, the disconnected icon and the printer picture stay as they are. While charging, the image source may be something other than a bitmap.

The getter of BatteryStatusIcon makes exactly one decision: whether the printer is connected. If it is, the source is whatever GetBatteryChargeIcon returns, and that method always glues BLACK_BATTERY_ICON and STATUS_PNG_EXT together. Its name promises something about the charge, but nothing about the charge goes into it. If the printer is not connected, the source is the StatusDisconnected picture.

The information that is missing from the icon is already in the class. IsCharging sits right above, and its comment states that a disconnected printer always reads as not charging. UpdateBatteryStatus also raises BatteryStatusIcon and IsCharging one after the other, so anything bound to the icon is told to read it again at the same moment as the charging flag. The need is therefore only to let the state reach the picture.

Take a connected printer that is charging. Today the getter yields a bitmap of /Resources/Images/icon_USBconnectedPrinter.png. Take the same printer once the charge is complete, still connected: the getter yields a bitmap of the very same file. The two situations a user most wants to tell apart give identical results, and only pulling the printer off changes anything.

The existing naming, a base name plus a separate extension, suggests one obvious route: add a suffix for the charging state and load another file. I decide against it because that picture would have to exist in the resources, and I have no grounds to assume it does. A missing resource would surface as a failure while the image is being loaded, precisely when the printer is charging, which is a poor trade for a status hint.

Instead I draw the mark over the existing icon. The property is declared as ImageSource, not as BitmapImage, so it can return a DrawingImage without any change to its signature. The drawing types come from System.Windows.Media, where ImageSource itself lives, and Rect comes from System.Windows, so no further import is called for. A small bolt outline held as a path string is enough, and it scales with whatever size the icon has.

The composition is a DrawingGroup with two children: the battery bitmap, filling a rectangle of its own width and height, and the bolt on top. The bolt path spans 10 by 16 units, and I want it to take 0.6 of the icon height and to sit in the lower right corner. For an icon of 32 by 32 that gives a height of 19.2, a scale of 1.2 and a width of 12, so the bolt starts at 20 across and 12.8 down and ends exactly at the corner.

The outline needs care. A pen is centred on the path, so half of its width falls outside the bolt, and at the corner that means outside the icon. In the 32 by 32 example the pen is 1.2 wide after scaling, so about 0.6 would stick out to the right and below. A DrawingImage takes its size from the bounds of its drawing, so the whole picture would grow a little and, inside a fixed Image element, the battery would shrink slightly each time charging begins. Setting ClipGeometry to the icon rectangle keeps the bounds at 32 by 32, so the layout stays put.

For colours I take a gold fill with a black outline. Going by its constant name the battery icon is black, so gold stands out on it, and the outline keeps the bolt legible where it lies over a transparent or light part of the picture. Both come from the stock Brushes class, which spares me any brush handling of my own.

The decision whether to mark the icon belongs in GetBatteryChargeIcon, which then finally earns its name. It returns an ImageSource instead of a path: the plain bitmap, or the marked version when IsCharging is true. I ask IsCharging rather than the raw status so that the flag and the picture follow one rule. The method is private, so changing its return type touches only the getter. With the path now a simple concatenation of two constants, the StringBuilder goes, and the System.Text import with it.

Three pictures now need the same loading sequence of BeginInit, UriSource and EndInit: the printer picture, the battery and the disconnected icon. The getter of PrinterIcon and that of BatteryStatusIcon each spell it out today. Because the battery has to be loaded on its own before it can be drawn on, I put the sequence in one helper and let PrinterIcon use it too. That helper still returns a BitmapImage from GetUriSource with the same path, so the printer picture is unaffected. I also give the disconnected path a constant next to the others.

There is a small timing matter. The getter looks at IsConnected, and the charging state is consulted after that. If the printer drops off between the two, IsCharging reads as false, so the result is the plain connected icon, which is what such a moment produces today. The next notification corrects it. The worst outcome is a briefly stale picture, never a bolt on a printer known to be disconnected.

Reading the icon now also means reading the charging state, which it did not do before. Since UpdateBatteryStatus already announces IsCharging alongside the icon, a bound view probably queries that state at the same rate anyway, but it still has to be checked that the query is cheap enough to happen twice per refresh. I prefer that to keeping a remembered value in the descriptor, which could go out of date and disagree with the live flag. Likewise, how soon the bolt appears when a charger is attached depends on who calls UpdateBatteryStatus; I leave that trigger alone.

The one thing a caller can notice is the runtime type. While the printer is charging, BatteryStatusIcon yields a DrawingImage, so code that casts the value to a bitmap would fail in that state. The declared type never promised a bitmap, and the ordinary use is probably a binding to an Image element, which accepts either. In the connected but not charging state, and in the disconnected one, the value remains a BitmapImage on the same paths.

A test should pin three states. Disconnected gives a bitmap from the StatusDisconnected path, even when the last reported status was charging. Connected without charging gives a bitmap from the battery path. Connected and charging gives a DrawingImage whose width and height equal those of the plain battery icon, which guards the clipping, and whose drawing holds both the battery and the bolt. Checking the size with a tolerance is wise, since the bounds are floating point values.

@@ -4,7 +4,6 @@
 using DYMO.Rhino.Common.Events;
 using DYMO.Rhino.Common.Interfaces;
 using System.Reflection;
-using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -23,6 +22,14 @@
     private const string BLACK_BATTERY_ICON = "/Resources/Images/icon_USBconnectedPrinter";
     private const string STATUS_PNG_EXT = ".png";
     private const string RHINO6000 = "/Resources/Images/rhino6000.png";
+    private const string DISCONNECTED_ICON = "/Resources/Images/StatusDisconnected.png";
+
+    // Outline of the bolt that marks a charging battery; it is scaled to fit the icon.
+    private const string CHARGING_BOLT = "M 6,0 L 0,9 L 4,9 L 2,16 L 10,6 L 6,6 L 8,0 Z";
+    // Height of the bolt as a share of the icon height.
+    private const double CHARGING_BOLT_HEIGHT = 0.6;
+    // Width of the bolt's border, in the units of the outline.
+    private const double CHARGING_BOLT_BORDER = 1.0;
     #endregion constants
 
     /// <summary>
@@ -50,14 +57,7 @@
     /// </summary>
     public override BitmapImage PrinterIcon
     {
-      get {
-        BitmapImage image = new BitmapImage();
-        image.BeginInit();
-        image.UriSource = GetUriSource(RHINO6000);
-        image.EndInit();
-
-        return image;
-      }
+      get { return LoadResourceImage(RHINO6000); }
     }
 
     public override int PrinterIndex
@@ -87,6 +87,7 @@
     public bool IsCharging
     {
       // A disconnected printer always reads as not charging, whatever the last status.
+      // The battery icon follows this property when it shows the charging mark.
       get 
       {
         bool charging = false;
@@ -97,21 +98,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the battery icon, marked with a bolt while the printer is charging,
+    ///  or the disconnected icon when there is no connection
+    /// </summary>
     public ImageSource BatteryStatusIcon
     {
       get
       {
-        BitmapImage image = new BitmapImage();
-        image.BeginInit();
-        
-        // Charge level is not shown; any connected printer gets the same icon, e.g.
-        // "/Resources/Images/icon_USBconnectedPrinter" + ".png".
+        // Charge level is not shown, only whether the connected printer is charging.
+        ImageSource image;
         if (IsConnected)
-          image.UriSource = GetUriSource(GetBatteryChargeIcon());
+          image = GetBatteryChargeIcon();
         else
-          image.UriSource = GetUriSource("/Resources/Images/StatusDisconnected.png");
-
-        image.EndInit();
+          image = LoadResourceImage(DISCONNECTED_ICON);
         
         return image;
       }
@@ -122,6 +122,7 @@
     /// </summary>
     public void UpdateBatteryStatus()
     {
+      // The icon carries the charging mark, so it is refreshed together with IsCharging.
       OnPropertyChanged("BatteryStatusIcon");
       OnPropertyChanged("IsCharging");
       OnPropertyChanged("IsConnected");
@@ -129,15 +130,68 @@
     }
 
     /// <summary>
-    /// Reteive the battery charge Icon for the 6000 battery
-    /// </summary>
-    private string GetBatteryChargeIcon()
-    {
-      StringBuilder icon = new StringBuilder();
-      icon.Append(BLACK_BATTERY_ICON);
-      icon.Append(STATUS_PNG_EXT);
-
-      return icon.ToString();
+    /// Retrieve the battery icon, with the charging mark while the battery is charging
+    /// </summary>
+    private ImageSource GetBatteryChargeIcon()
+    {
+      ImageSource icon = LoadResourceImage(BLACK_BATTERY_ICON + STATUS_PNG_EXT);
+      if (IsCharging)
+        icon = AddChargingMark(icon);
+
+      return icon;
+    }
+
+    /// <summary>
+    /// Loads one of the image resources
+    /// </summary>
+    private BitmapImage LoadResourceImage(string path)
+    {
+      BitmapImage image = new BitmapImage();
+      image.BeginInit();
+      image.UriSource = GetUriSource(path);
+      image.EndInit();
+
+      return image;
+    }
+
+    /// <summary>
+    /// Draws the charging bolt over the lower right corner of the icon
+    /// </summary>
+    private ImageSource AddChargingMark(ImageSource icon)
+    {
+      Rect iconArea = new Rect(0, 0, icon.Width, icon.Height);
+
+      DrawingGroup markedIcon = new DrawingGroup();
+      markedIcon.Children.Add(new ImageDrawing(icon, iconArea));
+      markedIcon.Children.Add(CreateChargingMark(iconArea));
+      // The border of the bolt reaches past the corner; clipping keeps the icon's size.
+      markedIcon.ClipGeometry = new RectangleGeometry(iconArea);
+
+      return new DrawingImage(markedIcon);
+    }
+
+    /// <summary>
+    /// Creates the charging bolt, scaled and placed for the given icon area
+    /// </summary>
+    private DrawingGroup CreateChargingMark(Rect iconArea)
+    {
+      Geometry bolt = Geometry.Parse(CHARGING_BOLT);
+      Rect boltArea = bolt.Bounds;
+      double scale = iconArea.Height * CHARGING_BOLT_HEIGHT / boltArea.Height;
+
+      Matrix placement = Matrix.Identity;
+      placement.Scale(scale, scale);
+      placement.Translate(iconArea.Right - boltArea.Right * scale,
+        iconArea.Bottom - boltArea.Bottom * scale);
+
+      Pen border = new Pen(Brushes.Black, CHARGING_BOLT_BORDER);
+      border.LineJoin = PenLineJoin.Round;
+
+      DrawingGroup mark = new DrawingGroup();
+      mark.Children.Add(new GeometryDrawing(Brushes.Gold, border, bolt));
+      mark.Transform = new MatrixTransform(placement);
+
+      return mark;
     }
 
     /// <summary>
